When several configurations are selected on the Validations page, applying any change overwrites both settings in all of them. Someone who only corrects the settings file path also forces one value of the validation switch onto every selected configuration, even where Debug and Release deliberately differ, and the same happens the other way round. With several configurations selected, applying should store only the settings the user actually changed and leave the rest of each configuration as it was. Editing a single configuration should keep working as it does now, with both values stored on every apply.

ApplyChanges has the hosted control save its validation settings and then calls SetConfigProperty twice, once for EnableValidations and once for ValidationSettingsFilePath. Neither call depends on what the user did on the page. For one configuration this is harmless, because the page holds that configuration's own values and writes them back.

It stops being harmless when several configurations are selected, a case the page supports: the header says SetObjects records ALL for it. The page has one field per setting, so _enableValidations can hold one bool, however many configurations stand behind it. If those configurations disagree, that bool is wrong for at least one of them, and writing it back changes a setting nobody touched.

Take Debug with EnableValidations False and Release with True, both sharing one path. I expect the shared getter to hand back something blank for a disagreement, which would load as false, though the argument holds whichever value it picks. The user changes the path from "a.xml" to "b.xml" and applies. Under the present lines the path is written as "b.xml" and the switch as "False" for the whole selection, so Release silently loses its validation. Under the new lines only the path is written, and Release keeps True.

The opposite example matters just as much. Suppose the switch is false in both configurations while the paths are "debug.xml" and "release.xml", and the user ticks the switch. Today "True" goes out together with whatever single path the page happens to hold, so at least one configuration points at the wrong file or at none. With the new behaviour only "True" is written and the two paths stay apart.

The cause is that the page knows only that something is dirty, not what. IsDirty is a single bit shared by both properties, and by the time ApplyChanges runs the information about which setter changed a value is gone. So the page needs to remember, per setting, whether the user altered it. A small private flags enum with one member for each setting carries that, and MarkEdited records into it.

One alternative is to compare the current values with the loaded ones at apply time. That fails in the mixed case. If the switch shows false because the configurations disagree, a user who wants false everywhere would end on the value that was loaded, and the comparison would conclude that nothing happened. Recording the edit when the value first changes avoids this: ticking and then clearing the box leaves the mark set, and "False" is written to all of them.

Another alternative is to mark a setting whenever its setter runs. That is too eager, because form controls commonly push their value back when they are filled or when they lose focus. The setters therefore mark an edit only if the incoming value differs from the field. For the path I treat null and the empty string as equal, since a text box has no way of showing null and would otherwise turn a missing path into an edit.

Loading needs its own protection. ReloadProperties fills the controls, and their change events probably come back through these same setters, possibly with a default the control supplies itself. None of that is the user's doing, so _isBinding is true for the duration of that call and MarkEdited ignores what arrives. The flag is lowered in a finally, so a failing reload cannot leave the page deaf to later edits, and the existing catch around it still sees the exception.

The recorded edits are cleared just before the controls are refilled, after the path has been read. Clearing at the very start of loading would be slightly worse: if a read failed, the page would still hold the user's pending value but would have forgotten that it was pending. Once the new values are in the fields, the old marks describe nothing and have to go.

I keep the single-configuration path exactly as it is: both values are written on every apply, touched or not. Skipping untouched values there as well would be tempting, but it changes what ends up in the project, because a configuration with no explicit EnableValidations gets "False" written on its first apply today. Nobody is harmed by that write, so WriteSetting holds back only when several configurations are being edited.

To tell the two situations apart I store a bool in SetObjects rather than comparing SelectedConfiguration with ConfigAll. A project can have a configuration that is itself called ALL, and then the text would claim a multiple selection where there is one object. The array length says it directly, and it has to be recorded before base.SetObjects, because that call may trigger loading. A null array counts as not several.

Failure during apply keeps its present shape. If SaveValidationSettings throws, neither value is written, IsDirty stays true, and the marks also survive, so a second attempt stores what the user meant. The marks are cleared next to IsDirty once both settings have been dealt with. If the control assigns a new path to the page while saving, that assignment goes through the setter and is marked, so it still reaches the project.

There are two visible consequences to accept. With several configurations selected, a value that is shown but was never altered is no longer stored, so a user who wants the displayed value everywhere has to change it and change it back. For the switch that is two clicks. For the path it depends on how often the control reports its text, which still has to be checked; if it reports only on leaving the box, the user has to leave it once in between. Code that assigns the value already held still makes the page dirty, but it does not count as an edit.

Tests should pin down a selection of two configurations with different switches: changing only the path leaves both switches alone, and toggling the switch twice writes "False" to both. A third case should apply one configuration without touching the switch and find both values stored. A fourth should make ReloadProperties push values back through the setters and confirm that a following apply writes neither setting to a multiple selection. It is also worth checking that edits made before one apply are not written again by the next.

@@ -3,7 +3,9 @@
  * during the build, and the path of the file listing which validations run. SetObjects records
  * which configuration is being edited, or ALL when several are selected, before handing the
  * objects to the base page. ApplyChanges first has the hosted ValidationsProperties control save
- * the validation settings, then writes the two configuration values.
+ * the validation settings, then writes the configuration values. For a single configuration both
+ * values are written. When several are selected, only the values the user edited are written, so
+ * a setting that differs between the configurations survives an edit to the other setting.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +32,34 @@
         /// </summary>
         private const string ConfigAll = "ALL";
 
+        /// <summary>
+        /// The settings on this page that can be edited independently of each other.
+        /// </summary>
+        [Flags]
+        private enum PageSettings
+        {
+            None = 0,
+            EnableValidations = 1,
+            ValidationSettingsFilePath = 2
+        }
+
         private bool _enableValidations;
         private string _validationSettingsFilePath;
+
+        /// <summary>
+        /// The settings the user changed since the values were last loaded or applied.
+        /// </summary>
+        private PageSettings _editedSettings = PageSettings.None;
+
+        /// <summary>
+        /// True while the controls are being filled with the loaded values.
+        /// </summary>
+        private bool _isBinding;
+
+        /// <summary>
+        /// True when more than one object is being edited at once.
+        /// </summary>
+        private bool _editsSeveralConfigurations;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationsPropertyPage"/> class.
@@ -52,6 +80,11 @@
         {
             set
             {
+                if (_enableValidations != value)
+                {
+                    MarkEdited(PageSettings.EnableValidations);
+                }
+
                 _enableValidations = value;
                 IsDirty = true;
             }
@@ -70,6 +103,13 @@
             get { return _validationSettingsFilePath; }
             set
             {
+                // A text box cannot show null, so a missing path coming back as an empty string is
+                // not an edit.
+                if ((_validationSettingsFilePath ?? string.Empty) != (value ?? string.Empty))
+                {
+                    MarkEdited(PageSettings.ValidationSettingsFilePath);
+                }
+
                 _validationSettingsFilePath = value;
                 try
                 {
@@ -110,6 +150,10 @@
                 this.SelectedConfiguration = ((ProjectConfig)punk[0]).ConfigName;
             }
 
+            // Kept apart from SelectedConfiguration, because a single configuration may itself be
+            // named ALL.
+            _editsSeveralConfigurations = punk != null && punk.Length > 1;
+
             // Called after SelectedConfiguration is set, so anything the base call triggers sees
             // the new selection.
             base.SetObjects(count, punk);
@@ -127,8 +171,20 @@
                 // Taken as returned; this page does not check the path.
                 _validationSettingsFilePath = GetConfigProperty("ValidationSettingsFilePath");
 
-                // Put props in the boxes
-                ((ValidationsProperties)nc).ReloadProperties();
+                // The fields now hold freshly loaded values, so earlier edits no longer apply.
+                _editedSettings = PageSettings.None;
+
+                // Put props in the boxes. Whatever the controls report back while they are being
+                // filled is not an edit made by the user.
+                _isBinding = true;
+                try
+                {
+                    ((ValidationsProperties)nc).ReloadProperties();
+                }
+                finally
+                {
+                    _isBinding = false;
+                }
             }
             catch (SystemException ex)
             {
@@ -146,13 +202,44 @@
             ((ValidationsProperties) nc).SaveValidationSettings();
 
             // These writes happen only if the save above succeeded. If it throws, neither value is
-            // written and IsDirty stays true.
-            SetConfigProperty("EnableValidations", _enableValidations.ToString());
-            SetConfigProperty("ValidationSettingsFilePath", _validationSettingsFilePath);
-
+            // written, IsDirty stays true and the recorded edits are kept for the next attempt.
+            WriteSetting(PageSettings.EnableValidations, "EnableValidations", _enableValidations.ToString());
+            WriteSetting(PageSettings.ValidationSettingsFilePath, "ValidationSettingsFilePath", _validationSettingsFilePath);
+
+            _editedSettings = PageSettings.None;
             IsDirty = false;
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Records that the user changed a setting. The mark stays until the next load or apply,
+        /// even if the user returns to the value that was shown first.
+        /// </summary>
+        /// <param name="setting"></param>
+        private void MarkEdited(PageSettings setting)
+        {
+            if (!_isBinding)
+            {
+                _editedSettings |= setting;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the configurations being edited. With several configurations
+        /// selected, a setting the user did not edit is left as it is in each of them.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="value"></param>
+        private void WriteSetting(PageSettings setting, string propertyName, string value)
+        {
+            if (_editsSeveralConfigurations && (_editedSettings & setting) == PageSettings.None)
+            {
+                return;
+            }
+
+            SetConfigProperty(propertyName, value);
         }
 
         /// <summary>
